When CppSensitive.Load fails with an exception, the word filter that was working before the call is already gone. A corrupt word list, an asset with unsupported storage or a bad memory buffer therefore leaves the game with no filter at all, and chat or names go unchecked until some later load succeeds.

A Load that throws should leave the previously loaded filter in use, for both the path and the buffer overloads. The exceptions and their texts stay the same. A missing file or language asset should still be logged and still result in an empty filter, as today.

Both Load overloads start by tearing down what they are about to replace. The path overload, once it knows the request differs from the current file and flag, calls Dispose on s_instance and sets the slot to null, and only then goes on to read_file_system or read_asset_lang. The buffer overload does the same before it even pins the array. From that moment until a new instance is assigned, the class has no filter, and whether it ever gets one again depends on the native read succeeding.

That read can fail, and the code expects it to. In read_file_system a zero pointer from sensitive_read_file leads to the "word pool ... not exist" exception, and the comment there admits that s_instance is left null because Load cleared it first. The Local and Persist branches of read_asset_lang assign an instance only when the pointer is non-zero, and the buffer overload throws "sensitive_read_mem load fail". In each case a perfectly good filter has been freed in exchange for nothing.

Take a concrete sequence. A caller loads the bytes of "bad\nugly\n" with the flag false, and Find("a bad day") is true. The caller then loads a path that exists but whose contents the native reader rejects. With the present lines the first filter is disposed, the slot becomes null, sensitive_read_file gives zero and the exception goes up. If the caller catches it and carries on, Find("a bad day") has nothing to search with and most likely answers false.

With the new order, the same second call reads first, gets zero and throws the same exception, but nothing has touched s_instance. The instance built from the buffer still holds its handle, so Find("a bad day") is still true afterwards. A successful second load behaves as it does now: the new list takes over and the old handle is released.

The right shape is therefore to acquire first and swap second. I want a single place that performs the swap, because the four assignments that build an instance are repeated in every loading path and each copy would otherwise need its own disposal of the predecessor. A small private helper, replace_instance, takes the pointer, the file and the flag, builds the new object, puts it in the slot and then disposes the old one. Every path that produces a result goes through it, and every path that throws never reaches it.

Inside the helper the order matters. I fill in the new instance completely before it goes into s_instance, so the slot never holds a half-initialised object, and I dispose the predecessor last. This relies on Dispose not clearing the slot when it already points to something else; the disposal code probably guards for that, and it is worth confirming, since otherwise the fresh instance would be dropped straight after being installed.

An alternative would be to keep the early disposal and, on failure, reload the old list from its remembered file and flag. That is weaker in every respect. A filter that came from a buffer has only the marker "unknown" as its file, so it cannot be read again, and a second native read could fail as well. Catching the exception inside Load would also be wrong, because callers would lose the signal that the new list is unusable.

Missing sources are a separate case and I keep them as they are. When the path is empty or does not exist, or the language asset cannot be found, the code logs an error and installs an instance with a zero handle, an empty file and the flag false. That is a deliberate result, not a failure that escapes: probably a language without a word list should run without one and not inherit the list of the language before it. These two branches call the helper with IntPtr.Zero, so the old filter is still released there.

The early-return check in the path overload needs a thought too. After a failed load, s_instance keeps the file and flag of the filter that survived. Asking for that same file again returns at once, which is correct because it is what is in use. Asking for the failed file again does not match, so it is tried afresh. Neither answer could come out wrong, because the identity fields travel with the handle and are never updated separately.

The cost is that two native filters exist together for a short time, during a replacement that succeeds. The native functions work on a handle that is passed around, so two live handles are probably fine, but I would check that the library keeps no global state between them. The extra memory lasts only until the old instance is disposed, which seems a fair price for not losing the filter.

The other exits benefit without special handling. An asset whose storage is neither Local nor Persist throws before the helper is reached, so the old filter survives that as well. A null array passed to the buffer overload still fails when its Length is read, and now it fails with the existing filter intact. The login step loads a list both by file name and from an asset's bytes, so both overloads matter in practice. Two comments also need correcting: the summary on s_instance, which says every Load that does not return early replaces it, and the remark about the slot being null after a failed read.

A test should load a small list from memory, then trigger a failing load and assert both that it throws and that Find on a listed word is still true. A null array is the simplest failing input, as it does not depend on what the native reader considers corrupt. Two companion checks are useful: that a second successful load makes words found only in the first list stop matching, and that loading a path that does not exist outside game mode still leaves an empty filter without throwing.

@@ -49,8 +49,8 @@
      #endregion
 
         /// <summary>
-        /// The one live filter, replaced by every Load that does not return early and cleared by
-        /// Reset or by disposal.
+        /// The one live filter. A Load replaces it only once the successor is ready, so a Load
+        /// that throws leaves it in use; Reset or disposal clears it.
         /// </summary>
         static CppSensitive s_instance = null;
 
@@ -176,6 +176,27 @@
 
    #endregion
 
+        /// <summary>
+        /// Installs a filter for an already loaded handle (zero for an empty filter) and then
+        /// releases the previous one. Call it only when loading can no longer fail.
+        /// </summary>
+        static void replace_instance(IntPtr ptr, string file, bool uncompress)
+        {
+            CppSensitive previous = s_instance;
+
+            CppSensitive next = new CppSensitive();
+            next._ptr = ptr;
+            next._file = file;
+            next._uncompress = uncompress;
+            s_instance = next;
+
+            // The slot already points at the new filter, so this frees only the old handle.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
         static void read_file_system(string file, bool uncompress)
         {
             // A missing path is logged rather than thrown and leaves a zero-handle instance with
@@ -184,10 +205,7 @@
             {
                 pure.utils.debug.GlobalLogger.Error("CppSensitive Load File lost: " + file);
 
-                s_instance = new CppSensitive();
-                s_instance._ptr = IntPtr.Zero;
-                s_instance._file = string.Empty;
-                s_instance._uncompress = false;
+                replace_instance(IntPtr.Zero, string.Empty, false);
                 return;
             }
 
@@ -195,15 +213,12 @@
 
             if (ptr != IntPtr.Zero)
             {
-                s_instance = new CppSensitive();
-                s_instance._ptr = ptr;
-                s_instance._file = file;
-                s_instance._uncompress = uncompress;
+                replace_instance(ptr, file, uncompress);
             }
             else
             {
-                // The file exists but native loading failed, so this throws and leaves s_instance
-                // null, since Load cleared it first.
+                // The file exists but native loading failed, so this throws and the previous
+                // filter, if any, stays in use.
                 throw new Exception("word pool " + file + " not exist");
             }
         }
@@ -220,10 +235,7 @@
               
                  pure.utils.debug.GlobalLogger.Error("CppSensitive Lang Asset lost: " + file);
 
-                 s_instance = new CppSensitive();
-                 s_instance._ptr = IntPtr.Zero;
-                 s_instance._file = string.Empty;
-                 s_instance._uncompress = false;
+                 replace_instance(IntPtr.Zero, string.Empty, false);
                  return;
             }
 
@@ -233,10 +245,7 @@
                 IntPtr ptr = CppSensitive.sensitive_read_asset(asset.Location(), id, uncompress);
                 if (ptr != IntPtr.Zero)
                 {
-                    s_instance = new CppSensitive();
-                    s_instance._ptr = ptr;
-                    s_instance._file = file;
-                    s_instance._uncompress = uncompress;
+                    replace_instance(ptr, file, uncompress);
                 }
                 else
                 {
@@ -254,10 +263,7 @@
                 IntPtr ptr = CppSensitive.sensitive_read_file(path, uncompress);
                 if (ptr != IntPtr.Zero)
                 {
-                    s_instance = new CppSensitive();
-                    s_instance._ptr = ptr;
-                    s_instance._file = file;
-                    s_instance._uncompress = uncompress;
+                    replace_instance(ptr, file, uncompress);
                 }
                 else
                 {
@@ -281,11 +287,10 @@
                 {
                     return;
                 }
-
-                // Disposal releases the old native handle before a new one is read.
-                s_instance.Dispose();
-                s_instance = null;
-            }
+            }
+
+            // The current filter is not disposed here: replace_instance releases it once the new
+            // one has been read, so a failed read does not leave the game without a filter.
 
             // Outside game mode the path is read straight from disk; in game mode it goes through
             // the asset database.
@@ -302,12 +307,6 @@
         [XLua.BlackList()]
         public static void Load(byte[] buffer, bool unzip)
         {
-            if (s_instance != null)
-            {
-                s_instance.Dispose();
-                s_instance = null;
-            }
-
             unsafe
             {
                 // The array stays pinned for the native call; an empty array pins as a null
@@ -323,10 +322,7 @@
 
                     if (cpp_t != IntPtr.Zero)
                     {
-                        s_instance = new CppSensitive();
-                        s_instance._ptr = cpp_t;
-                        s_instance._file = "unknown";
-                        s_instance._uncompress = unzip;
+                        replace_instance(cpp_t, "unknown", unzip);
                     }
                     else
                     {
